The test for late nickname answers covers only the case where the next check is already waiting when the stale answer arrives. A stale answer that arrives while no check is waiting is never exercised, so a client that loses track of the expired request there would go unnoticed. Cover both timings, and make sure the stale answer has really been read before the next check is asked.

ALateAnswerToATimedOutRequestIsNotTakenForTheNextOne lets the check for "Kim" expire through the zero timeout, asks for "Lee" straight away, and only then writes two messages with opcode 4, ack 0 and ack 1. Both answers therefore arrive while the second check is pending. The answer carries nothing but the opcode and the ack, so the client can only match answers to requests by its own bookkeeping, probably some record of requests that have expired but are still owed an answer.

That bookkeeping can fail in a second way when the stale answer comes in with nothing pending. If the client drops the ack 0 but still remembers that one answer is owed, it swallows the ack 1 meant for "Lee", and the second callback does not report true. If it delivers the ack 0 to the expired callback, first gains a second entry. The present order of calls gives neither mistake a chance to show in that situation, so I want the same scenario run with the stale answer read before the second request exists.

The two timings share their setup and their final expectations, so I turn the test into a theory with one boolean instead of copying the whole method. Writing a nickname answer now happens at more than one point, so it moves into a small helper that takes the server and the ack. With false, the sequence is what it is today: "Kim" expires, "Lee" is asked, acks 0 and 1 are sent, and the lists end as a single false and a single true. With true, ack 0 is sent after "Kim" expires, the client reads it, "Lee" is asked, and only ack 1 follows; the expected lists are identical.

The delicate part is knowing that the stale answer has been read. Pumping a fixed number of frames would be a guess about Lidgren's network thread, and asking too early would quietly turn the new case back into the old one. Instead I send a message with opcode 35 and 21 ushorts right behind the ack 0 and pump until the version callback fires. Both go out as ReliableOrdered on the same connection, so once the versions have arrived the nickname answer ahead of them has been handed over too. At that point I also check that first still holds only its one false, which places a wrong delivery at the moment it happens.

The closing assertions stay as they are and apply to both cases. The comment that says the second check is still waiting when the first answer arrives would be true of only one case, so it has to describe both. I expect the client to handle the new timing correctly already, but that still has to be confirmed by running it; a failure there would point at the client's handling of expired requests, not at the test's ordering.

@@ -181,8 +181,19 @@
             }
         }
 
-        [Fact]
-        public void ALateAnswerToATimedOutRequestIsNotTakenForTheNextOne()
+        /// <summary>Writes opcode 4, the nickname check's answer: 0 is taken, 1 is free.</summary>
+        static void SendNickNameAnswer(NetServer raw, int ack)
+        {
+            NetOutgoingMessage answer = raw.CreateMessage();
+            answer.Write(4);
+            answer.Write(ack);
+            raw.SendMessage(answer, raw.Connections[0], NetDeliveryMethod.ReliableOrdered);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALateAnswerToATimedOutRequestIsNotTakenForTheNextOne(bool readBeforeNextRequest)
         {
             NetServer raw = new NetServer(new NetPeerConfiguration(ServerOptions.DefaultAppIdentifier));
             raw.Start();
@@ -192,23 +203,32 @@
                 Connect();
                 Assert.True(PumpUntil(() => raw.ConnectionsCount == 1));
 
-                // The first nickname check times out at once; the second is still waiting when
-                // the first one's answer (taken) arrives, then its own (free).
+                // The first nickname check times out at once. Its answer (taken) arrives either
+                // before the second check is asked or while that one is waiting for its own (free).
                 List<bool> first = new List<bool>(), second = new List<bool>();
                 // The 0f overload gives a zero timeout, so the first check reports false without
                 // any answer.
                 ClientPacketHelper.Instance.RequestPlayerJoinNickNameCheckSum(0f, "Kim", ok => first.Add(ok));
                 Assert.True(PumpUntil(() => first.Count == 1));
+                if (readBeforeNextRequest)
+                {
+                    SendNickNameAnswer(raw, 0);
+                    // Delivery is ordered, so once the version list sent behind the late answer
+                    // has arrived, the late answer has been read too.
+                    List<ushort> versions = null;
+                    ClientPacketHelper.Instance.SetCallbackAnswerAppUiVersion(v => versions = v);
+                    NetOutgoingMessage marker = raw.CreateMessage();
+                    marker.Write(35);
+                    for (int i = 0; i < 21; i++) marker.Write((ushort)(100 + i));
+                    raw.SendMessage(marker, raw.Connections[0], NetDeliveryMethod.ReliableOrdered);
+                    Assert.True(PumpUntil(() => versions != null));
+                    Assert.Equal(new[] { false }, first);
+                }
                 ClientPacketHelper.Instance.RequestPlayerJoinNickNameCheckSum("Lee", ok => second.Add(ok));
-                // Two answers with opcode 4: ack 0, meant for the timed-out request, then ack 1;
-                // the second request must receive only the 1.
-                foreach (int ack in new[] { 0, 1 })
-                {
-                    NetOutgoingMessage answer = raw.CreateMessage();
-                    answer.Write(4);
-                    answer.Write(ack);
-                    raw.SendMessage(answer, raw.Connections[0], NetDeliveryMethod.ReliableOrdered);
-                }
+                // Ack 0 is meant for the timed-out request; the second request must receive only
+                // the 1.
+                if (!readBeforeNextRequest) SendNickNameAnswer(raw, 0);
+                SendNickNameAnswer(raw, 1);
 
                 Assert.True(PumpUntil(() => second.Count == 1));
                 Assert.Equal(new[] { false }, first);
